When a screen reloads its client list quickly, for example because the user switches segment twice, the replies to the two client list lookups can arrive in either order. Nothing marks the older reply as out of date, so it can overwrite the newer list. Callers of the custodial and the general client list lookup should be able to ask, per call, that a reply overtaken by a later request for the same lookup is reported as cancelled. The finished event should still be raised every time, and callers that do not ask must see no difference.

Both client list lookups, getCustodialClientlisttableAsync and getClientlisttableAsync, hand their work to the thread pool and later raise a completed event. The pool gives no promise about order, and each lookup takes as long as it takes. The completion arguments carry mResult, _Exception, a cancelled flag fixed at false, and userState. So a handler that receives two replies has nothing, apart from whatever it put in userState, that tells it which reply belongs to the selection now on screen.

This matters for these two lookups because their inputs come from selections. The custodial trade breakup screen passes a segment and a book type, and the scrip-wise delivery screen passes two selection strings with the remaining filters empty. Neither passes a userState. If the user changes the selection while a lookup is running, a second one starts, and the slower of the two probably decides what the grid ends up showing.

Take a custodial lookup for segment A followed at once by one for segment B, where B answers first. Today the handler gets B's list with Cancelled false, then A's list with Cancelled false, and A's list wins although B is selected. With the new option set on both calls, A is request 1 and B is request 2. B completes while the newest number is 2, so Cancelled is false. A then completes with number 1 against 2, so Cancelled is true and the handler can ignore it. If A finishes before B is even requested, its number is still the newest and it is delivered normally.

A caller could build this today by passing a counter as userState and comparing it in the handler. That repeats the same bookkeeping in every screen and takes userState away from other uses. The completion arguments already have a standard place for the answer, the cancelled flag, so I prefer to fill that in. A CancellationToken would be the other natural shape, but then each screen has to keep and replace a token source, and what the screens need is only that the latest request wins. I also do not drop the overtaken event altogether: a screen that shows a busy indicator or counts outstanding calls would wait for a completion that never comes.

The option is a trailing optional argument that defaults to false, so the existing calls with four and nine arguments still compile and still get Cancelled false. The number is taken before the work is queued, because taking it on the worker would record the order in which pool threads happen to start. Every call advances the counter, including those that leave the option off; otherwise a plain reload could not overtake an earlier request that had opted in. Interlocked.Increment keeps the numbers distinct even if calls come from different threads, and the comparison is for inequality, so wrapping round does no harm.

Each lookup has its own counter, since a general list request says nothing about whether a custodial one is stale. The counters live on the client instance, like the events they serve. A screen that builds a new client for every reload would therefore gain nothing from the option, and that has to be checked before a screen starts to use it.

An overtaken request still runs to its end; only the report changes. I leave the result and any exception in the arguments as they are, so a failure is not hidden, which means that an opting handler should look at Cancelled before Error and before the result. Reading the result of a cancelled completion probably throws, as is usual for these argument classes. Also, a reply counts as overtaken as soon as a later request has started, even if that later one then fails. The comment in the save completion says that these calls offer no way to cancel, which would become too broad, so it should speak of the save only.

Tests should pin down the reversed order with the option set, the same order with it unset, a single opted-in call that completes with Cancelled false, and a plain call overtaking an opted-in one. One more should start a general lookup after a custodial one and confirm that the custodial reply is not marked. In each case every request should produce exactly one completion with its own userState.

@@ -76,7 +76,7 @@
                     // handler attached, the result and any error are dropped silently.
                     if ((this.SaveMannualRecoDetailsCompleted != null))
                     {
-                        // The cancelled flag is always false because these calls offer no way to
+                        // The cancelled flag is always false because a save offers no way to
                         // cancel. The single result sits at index 0 of the array.
                         this.SaveMannualRecoDetailsCompleted(this, new SaveMannualRecoDetailsCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
                     }
@@ -239,11 +239,23 @@
             });
         }
 
+        // Number of the newest request of each client list lookup started on this client. Every
+        // call advances the counter of its lookup, whether or not it sets latestOnly, so any later
+        // call overtakes an earlier one of the same lookup.
+        private int _LastCustodialClientlistRequest = 0;
+        private int _LastClientlistRequest = 0;
+
         /// <summary>
         /// Fetches the custodial client list. The two string filters and the two angle integers are
-        /// forwarded in the same order on both routes, without conversion.
-        /// </summary>
-        public void getCustodialClientlisttableAsync(string tcCashstring, string tcFostring, int tnclientcodeAngle, int tnScripCodeAngle, object userState = null) {
+        /// forwarded in the same order on both routes, without conversion. With latestOnly set, a
+        /// completion whose request has been overtaken by a later call of this method arrives with
+        /// Cancelled true, so the handler should check that flag first. The event is raised either
+        /// way, and the overtaken lookup itself still runs to its end.
+        /// </summary>
+        public void getCustodialClientlisttableAsync(string tcCashstring, string tcFostring, int tnclientcodeAngle, int tnScripCodeAngle, object userState = null, bool latestOnly = false) {
+            // Taken before the work is queued, so the numbers follow the order of the calls and
+            // not the order in which pool threads pick them up.
+            int requestNumber = System.Threading.Interlocked.Increment(ref _LastCustodialClientlistRequest);
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
             {
                 DayToDayServiceClient dayToDayService;
@@ -270,7 +282,10 @@
                 {
                     if ((this.getCustodialClientlisttableCompleted != null))
                     {
-                        this.getCustodialClientlisttableCompleted(this, new getCustodialClientlisttableCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
+                        // Compared only now, so a request started while this one was running
+                        // counts as newer. The result and any error are passed on unchanged.
+                        bool overtaken = latestOnly && requestNumber != System.Threading.Thread.VolatileRead(ref _LastCustodialClientlistRequest);
+                        this.getCustodialClientlisttableCompleted(this, new getCustodialClientlisttableCompletedEventArgs(new object[] { mResult }, _Exception, overtaken, userState));
                     }
                 }));
             });
@@ -402,9 +417,13 @@
         /// <summary>
         /// Nine filter values are forwarded by position in identical order on both routes. Adding
         /// or reordering one means changing the in-process call, the remote call and this signature
-        /// together.
-        /// </summary>
-        public void getClientlisttableAsync(string tcCashstring, string tcFostring, int tnclientcodeAngle, int tnScripCodeAngle, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname, string tcClientfilter, object userState = null) {
+        /// together. latestOnly is not forwarded; it marks overtaken completions as cancelled in
+        /// the same way as in getCustodialClientlisttableAsync, but counts only the calls of this
+        /// method.
+        /// </summary>
+        public void getClientlisttableAsync(string tcCashstring, string tcFostring, int tnclientcodeAngle, int tnScripCodeAngle, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname, string tcClientfilter, object userState = null, bool latestOnly = false) {
+            // Numbered in call order, before the pool can reorder the work.
+            int requestNumber = System.Threading.Interlocked.Increment(ref _LastClientlistRequest);
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
             {
                 DayToDayServiceClient dayToDayService;
@@ -431,7 +450,10 @@
                 {
                     if ((this.getClientlisttableCompleted != null))
                     {
-                        this.getClientlisttableCompleted(this, new getClientlisttableCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
+                        // True only when the caller asked for it and a later call of this lookup
+                        // has started in the meantime.
+                        bool overtaken = latestOnly && requestNumber != System.Threading.Thread.VolatileRead(ref _LastClientlistRequest);
+                        this.getClientlisttableCompleted(this, new getClientlisttableCompletedEventArgs(new object[] { mResult }, _Exception, overtaken, userState));
                     }
                 }));
             });
